The exponential regression function returns its full table of statistics even when the formula's fourth argument is false or zero. That argument should then give only the coefficient row, and an error in it should be returned. Formulas that leave it out or blank must keep today's result.

The method ᝈ fits the logarithms of the known values, exponentiates the first result row back, and then goes on to tidy rows 2 to 4 unconditionally. The only optional input these lines consult is the second argument, guarded by the Count > 1 test. Nothing there looks at a fourth one, so a formula author who asks for coefficients alone still gets the statistics rows underneath, and an error typed in that position vanishes silently.

I read the flag straight after the second argument, before the fit, so a bad flag stops the call early. A bool is taken as it stands. Anything else non-null goes through bbj.ᜁ, with a bfq result handed back unchanged and a number compared with zero. Checking bool first means I don't depend on how that converter treats logical values. The alternative is to trim the table after the tidying loop, but that loop indexes rows the short result doesn't need, so returning just after the exponentiation is simpler. The result stays an object[][] with one row. The dispatch code returns whatever ᝈ gives it, so its signature can stay as it is.

Take known values 2, 4, 8 against 1, 2, 3. The fitted first row should be about 0.693 and 0, which becomes 2 and 1. With a fourth argument of false or 0, the present lines still carry on to the statistics rows; the new lines return one row holding 2 and 1. With true or 1, both produce the full table. The default is the delicate part: a missing or null fourth argument has to mean the full table, because existing sheets probably rely on it, even though a short default might look more natural.

A test should pin down false, 0, true, 1, an absent fourth argument, a blank one and an error value, checking the row count and that the first row is the same in every successful case. It should also confirm that the coefficients in the short result are already exponentiated. I'm leaving the third argument alone, since honouring it would probably mean changing the fit itself.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Fits atg.ᜁ on the natural logarithms of the first argument, then exponentiates the first
-        /// result row back.
+        /// result row back. A fourth argument of false or zero limits the result to that first row.
         /// </summary>
         private object ᝈ(wu token, abp context)
         {
@@ -137,6 +137,19 @@
             }
             if (token.ᜃ().Count > 1)
                 otherValues = bbj.ᜅ(ឫ((wu)token.ᜃ()[1], context), mrd.ᜧ().mem());
+            // An optional fourth argument that is false or zero asks for the coefficients alone; a
+            // missing or null one keeps the full result.
+            bool includeStatistics = true;
+            value = token.ᜃ().Count > 3 ? ឫ((wu)token.ᜃ()[3], context) : null;
+            if (value is bool)
+                includeStatistics = (bool)value;
+            else if (value != null)
+            {
+                object converted = bbj.ᜁ(value, mrd.ᜧ().mem());
+                if (converted is bfq)
+                    return converted;
+                includeStatistics = (double)converted != 0.0;
+            }
             // Without usable other values, defaults to a single column counting from 1: three
             // known values give rows {1}, {2}, {3}.
             if (otherValues == null || otherValues.Length == 0)
@@ -157,6 +170,10 @@
             // becomes 2.
             for (index = 0; index < result[0].Length; index++)
                 result[0][index] = System.Math.Exp((double)result[0][index]);
+            // The coefficients are all in the first row, so it is returned alone when the
+            // statistics are not wanted.
+            if (!includeStatistics)
+                return new object[][] { result[0] };
             // Rows 2 to 4 keep their first two columns; every later column is replaced by the
             // string from RecordTableEnumerator.b, so the result needs at least five rows.
             for (rowIndex = 2; rowIndex < 5; rowIndex++)
